A change notification whose name matches no property on the view model is raised without any hint, so a misspelled or outdated name just leaves the screen stale. Debug builds should report such names in the debug output, while the notifications themselves stay as they are.

Both RaisePropertyChanged(string) and RaisePropertiesChanged put whatever text they receive into PropertyChangedEventArgs and hand it to the handler. The names are plain strings, so the compiler cannot catch a typo or a name left behind by a rename. A binding that listens for the real property then probably ignores the event, and nothing points to the cause.

I want the check where the event goes out, because that covers a single name and a list of names alike. I put it in a private helper marked Conditional("DEBUG"), since looking through the runtime properties on every notification is a cost that release builds should not carry. Throwing would be too harsh: a wrong name is harmless to the app today, and a diagnostic should not turn it into a crash. Writing to Debug keeps the event, its arguments and its order unchanged.

Suppose a view model has IsLoading and a listener is attached. Passing "IsLoadng" now raises the event and says nothing; afterwards it still raises the event, but a debug build first writes a line with the view model's type name and 'IsLoadng'. Passing "IsLoading" raises the event silently in both cases. The comparison is case-sensitive, so "isLoading" is reported too unless a property really has that name.

Some names are legitimate without matching a property. Null or empty conventionally means that everything changed, and a name with a bracket, such as "Item[]", refers to an indexer, so the helper skips both. RaisePropertiesChanged only enters its loop when a handler exists, so I make the single-name method return early without one, and the two report under the same condition. A repeated bad name is reported each time. A test should pin down that the event still arrives for an unknown name, and that a debug build reports that name but not a known, empty or indexer one.

@@ -7,6 +7,9 @@
 using Acr.UserDialogs;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -89,7 +92,22 @@
             // Reading the event into a local means an unsubscribe between the null check and the
             // call cannot cause a null invocation.
             var handler = PropertyChanged;
-            handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null)
+                return;
+
+            WarnIfUnknownProperty(propertyName);
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        [Conditional("DEBUG")]
+        private void WarnIfUnknownProperty(string propertyName)
+        {
+            // A null or empty name means that all properties changed, and brackets mean an indexer.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.Contains("["))
+                return;
+
+            if (!GetType().GetRuntimeProperties().Any(p => p.Name == propertyName))
+                Debug.WriteLine($"{GetType().Name} raised PropertyChanged for '{propertyName}', but has no such property.");
         }
 
         protected void RaisePropertiesChanged(params string[] propertyNames)
@@ -99,6 +117,7 @@
             if (handler != null && propertyNames != null)
                 foreach (var property in propertyNames)
                 {
+                    WarnIfUnknownProperty(property);
                     handler(this, new PropertyChangedEventArgs(property));
                 }
         }
